When a message is rebuilt from Graph's fields instead of stored from its MIME content, In-Reply-To and a priority are the only extra headers it keeps. References, Reply-To, Sender and the mailing-list and automatic-mail headers are lost, even if the MIME was fetched and then ignored because only headers are configured. Threads break and replies go astray.

Rebuilt messages should keep those headers, preferring Graph's value and otherwise using the fetched MIME. A header without a value should be left out, In-Reply-To included. A message with no received or sent date should use its Date header before the current time.

The choice between the two ways of filling a message is a single condition: `mime != null && !configuration.MessageHeadersOnly`. When it holds, `SetFromMimeBytes` gets the whole content and every header travels with it. When it does not, the other branch builds the message by hand, and there the only headers passed to `AddHeaderField` are In-Reply-To and, if it is not empty, X-Priority. Sender, subject and date go in as properties. Apart from the recipients and the message id, everything else the original header block said is gone.

Two different situations lead into that branch. In one there is no MIME at all, so Graph's fields are all there is. In the other the MIME is sitting in `mime`, perhaps just read from the temp file a few lines earlier, and is skipped because only headers are configured. The second case is the awkward one: a mode whose whole point is headers throws away the best source of headers it has. Whether the fetch step really brings MIME along in that mode is still to be checked, but the present comment says outright that fetched MIME is ignored there, so the case is anticipated.

The loss matters most for References. In-Reply-To names only the direct parent, so once one message of a thread is missing, a client has nothing to join the rest with. Reply-To decides where an answer goes, and without it a reply goes to the From address. Sender, List-Id, List-Unsubscribe, Precedence and Auto-Submitted tell a client or a filter that mail came through a list, an assistant or a robot. That makes eight names with In-Reply-To, and I keep them in one array so the set can be read at a glance.

I considered copying every field from the header block. That would bring in From, To, Subject and Message-ID a second time next to the properties set from Graph, and also Content-Type and Content-Transfer-Encoding, which describe a body the rebuilt message does not have. A short list of names avoids both. I also considered cutting the MIME after its header block and handing that to `SetFromMimeBytes`, but this would change where sender, subject and recipients come from in headers-only mode, which nobody needs and which I cannot justify from this code.

For each name, Graph's own value wins, because that is what In-Reply-To uses today and I do not want an existing result to shift. Only where `GetHeaderValue` gives nothing, or only blanks, does the lookup turn to the MIME fields. With no MIME the parsed set is simply empty, so the same loop serves both situations and a message without MIME still gains References or Reply-To whenever Graph supplied them.

One present behaviour does change on purpose. In-Reply-To is added unconditionally now, so a message that answers nothing passes null as the header's value. What `AddHeaderField` does with null is its own affair; at best it ignores it, at worst it stores an empty header. With eight names in the list that would get eight times worse, so a field with no value is skipped, just as X-Priority already is when empty.

The date has the same weakness. It goes from received to sent and then straight to `DateTimeOffset.UtcNow`, so a message with neither ends up dated at the moment of migration, and a second run gives it another date. Its Date header is a far better answer, so I put that between the sent date and the clock. Messages that have either Graph date keep exactly the value they get today, and the result is still converted through `UtcDateTime`.

Reading the header block needs little code. A `StreamReader` over the bytes goes line by line until the first empty line, which is where headers end, so body text is never taken for a header. A line that begins with white space continues the previous field and is joined to it with one space; this is essential for References, which is nearly always folded. Each field is then split at its first colon, names compare without regard to case, and the first occurrence wins if a name is repeated. A line with no colon is passed over rather than failing the message. Values stay as written, encoded words included, because they go on as raw header values.

Take a headers-only message where Graph gives no headers and no dates, and whose MIME holds "References: <a1>" followed by a folded line " <b2>", and "Date: Tue, 5 Mar 2024 10:15:00 +0100 (CET)". Under the present lines it is stored without References, with a null In-Reply-To passed on, and dated now. Under the new lines References is "<a1> <b2>", In-Reply-To is not added at all, and `EmailDate` is 5 March 2024 09:15 UTC.

For the date text I drop anything from an opening parenthesis on, since the zone comment only repeats the offset, and parse with the invariant culture so that the machine's language settings do not decide whether "Mar" is understood. A date without an offset is taken as UTC. If the text cannot be parsed, for instance because it uses an old zone name, the helper returns null and the clock is used as before, so a malformed header never stops a message from being migrated.

The signature of `CreateMailMessage` stays as it is, so the exporter that passes it the configuration, message, folder, category helper and two ids compiles and behaves as before. With MIME present and full messages configured, the same `SetFromMimeBytes` call runs. The comments that say fetched MIME is ignored, and that the rebuilt message comes from Graph's fields alone, would become false, so they are reworded along with the code.

Tests should pin down the precedence first: Graph's References beats a different one in the MIME, and the MIME's is used when Graph has none. Then a folded References, a header name in odd casing, a "Reply-To:" line in the body after the blank line that must not be picked up, and a message without In-Reply-To that gets no such header. For dates, one case with a received date that ignores the Date header, one with only the header, and one with an unreadable header that still falls back to the current time. It is also worth checking that `AddHeaderField` accepts Reply-To and Sender like any other name, which it probably does given how it is used for In-Reply-To.

@@ -1,10 +1,13 @@
 /*
  * Turns one Graph message and its folder into the stored mail message. The MIME content comes from
  * the first source present: the bytes, then the stream, then the temp file. If none is present, or
- * only headers are configured, the message is rebuilt from Graph's own fields. Folder flags are
+ * only headers are configured, the message is rebuilt from Graph's own fields; reply, list and date
+ * headers that Graph did not give are read from the fetched MIME content, if any. Folder flags are
  * set either way. Labels, colours and attachment handling are skipped entirely in headers-only
  * mode.
  */
+using System.Globalization;
+using System.Text;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Microsoft.Helpers;
 using Microsoft.Graph.Models;
@@ -13,9 +16,18 @@
 
 public partial class MsGraphMessage
 {
+    // The header fields a rebuilt message keeps as they are. Addresses, subject and date are set
+    // as properties, and content headers would describe a body the rebuilt message lacks.
+    private static readonly string[] RebuiltHeaderNames =
+    {
+        "In-Reply-To", "References", "Reply-To", "Sender",
+        "List-Id", "List-Unsubscribe", "Precedence", "Auto-Submitted"
+    };
+
     /// <summary>
     /// The message to store for a Graph message: its MIME content when it was fetched (bytes,
-    /// stream or temp file), else the header fields Graph gave; the configured extended
+    /// stream or temp file), else the header fields Graph gave, completed from the fetched MIME
+    /// content when only headers are configured; the configured extended
     /// properties; read, draft, sent, trash and inbox from the folder's hierarchy; its
     /// categories as labels (with the mailbox's colour where known); the folder's path as its
     /// folder name.
@@ -49,14 +61,23 @@
             mime = File.ReadAllBytes(message.MimeTempFilePath);
         }
 
-        // When headers only are configured, even MIME that was fetched is ignored.
+        // When headers only are configured, MIME that was fetched only fills in header fields.
         if (mime != null && !configuration.MessageHeadersOnly)
         {
             msg.SetFromMimeBytes(mime);
         }
         else
         {
-            msg.AddHeaderField("In-Reply-To", message.GetHeaderValue("In-Reply-To"));
+            var mimeHeaders = ReadMimeHeaders(mime);
+            foreach (var name in RebuiltHeaderNames)
+            {
+                var value = FindHeaderValue(message, mimeHeaders, name);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    msg.AddHeaderField(name, value);
+                }
+            }
+
             var priority = GetPriorityHeaderValue(message);
             if (!string.IsNullOrEmpty(priority))
             {
@@ -66,8 +87,10 @@
             msg.FromAddress = message.GetSenderEmail();
             msg.FromName = message.GetSenderName();
             msg.Subject = message.Subject;
-            // The date falls back from received to sent to the current time, always stored as UTC.
-            msg.EmailDate = (message.ReceivedDateTime ?? message.SentDateTime ?? DateTimeOffset.UtcNow).UtcDateTime;
+            // The date falls back from received to sent to the Date header to the current time,
+            // always stored as UTC.
+            msg.EmailDate = (message.ReceivedDateTime ?? message.SentDateTime
+                ?? ParseHeaderDate(FindHeaderValue(message, mimeHeaders, "Date")) ?? DateTimeOffset.UtcNow).UtcDateTime;
             foreach (var rec in message.ToRecipients ?? new List<Recipient>())
                 msg.AddTo(rec.EmailAddress?.Name, rec.EmailAddress?.Address);
             foreach (var rec in message.CcRecipients ?? new List<Recipient>())
@@ -117,4 +140,59 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Graph's value for a header field, or the one in the MIME headers where Graph gave none.
+    /// </summary>
+    private static string FindHeaderValue(MsGraphMessage message, Dictionary<string, string> mimeHeaders, string name)
+    {
+        string value = message.GetHeaderValue(name);
+        return string.IsNullOrWhiteSpace(value) ? mimeHeaders.GetValueOrDefault(name) : value;
+    }
+
+    /// <summary>
+    /// The header fields at the start of the MIME content, with folded lines joined. The first
+    /// value of a repeated field counts. Empty when there is no MIME content.
+    /// </summary>
+    private static Dictionary<string, string> ReadMimeHeaders(byte[] mime)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (mime == null)
+        {
+            return headers;
+        }
+
+        var fields = new List<string>();
+        using var reader = new StreamReader(new MemoryStream(mime), Encoding.UTF8);
+        string line;
+        // An empty line ends the headers; the body after it is never looked at.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            if (fields.Count > 0 && char.IsWhiteSpace(line[0]))
+                fields[^1] += " " + line.Trim();
+            else
+                fields.Add(line);
+        }
+
+        foreach (var field in fields)
+        {
+            int colon = field.IndexOf(':');
+            if (colon > 0)
+                headers.TryAdd(field[..colon].Trim(), field[(colon + 1)..].Trim());
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// The time a Date header names, taken as UTC if it has no offset; null if it is unreadable.
+    /// </summary>
+    private static DateTimeOffset? ParseHeaderDate(string value)
+    {
+        // A trailing comment such as "(CET)" only repeats the offset.
+        var text = value?.Split('(')[0].Trim();
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            ? date
+            : null;
+    }
 }
